The dairy service can resolve a vet code only one at a time, although item entry definitions can already be requested for a whole set of ids. A screen that needs several codes for a dairy has to write its own loop and handle repeats itself. Callers should be able to ask for several vet codes of one dairy in one call and find each definition by its code. Existing members and implementations must keep working as they are.

The interface treats two similar lookups differently. GetItemEntryDefinitionAsync takes a dairy id and an int array, so a caller can hand over everything it needs. GetVetCodeAsync takes a dairy id and a single vetCode and returns one VetCodeDefinition. Anyone holding a set of codes has to loop, await each lookup and pair the results with the codes again. Worklists probably repeat the same code across many cows, so a careless loop also asks for the same definition over and over.

The direct answer would be another member on IDairyService, but DairyService implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface depends on language and runtime support that I would have to check for the mobile targets. An extension method next to the interface avoids both problems: it needs only GetVetCodeAsync, every implementation gets it for free, and callers still write it as a call on the service.

For the result I prefer a dictionary keyed by code to a list. With a list the caller would have to rely on position, which becomes confusing once repeated codes are collapsed, or on some property of VetCodeDefinition that I would rather not assume. The key is exactly the int the caller passed in. Each distinct code gets an entry holding whatever the single lookup returns, so if an implementation answers null for a code it does not know, that null stays under its key and the caller can tell which code failed to resolve.

Take dairy 12 and the codes 4, 7, 4. With the present interface, a plain loop makes three calls to GetVetCodeAsync and has 4 resolved twice. With the new method, 4 is looked up, 7 is looked up, and the second 4 is skipped because the dictionary already has that key; the result has two entries. An empty sequence makes no lookup at all and gives an empty dictionary, so a caller with nothing to resolve needs no special case.

I await the lookups one after another instead of starting them together. The service probably reads local storage or goes over the network, and I have no ground for assuming an implementation tolerates overlapping calls. The price is that many distinct codes take as long as their lookups added up. If one lookup throws, the exception reaches the caller and no partial dictionary is returned, which matches what awaiting the single method does.

The comments need to follow: the header should mention the companion class, and GetVetCodeAsync deserves a pointer to the multi-code form, since that is where a reader would look. Tests can use a stub IDairyService that records its calls. They should pin down that repeated codes cause one lookup each, that the dairy id is passed through unchanged, that a null definition keeps its key, that an empty input makes no call, and that a failing lookup surfaces its exception.

@@ -2,7 +2,8 @@
  * Declares dairy-level operations for a user: listing their dairies by offset and count, searching
  * by name against an existing list, access requests and invites, and fetching a dairy's details,
  * zones, address, profile, image, features and definitions. It also saves a dairy summary and herd
- * package metadata per user.
+ * package metadata per user. A companion class of extension methods builds on these operations to
+ * look up several vet codes at once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +42,9 @@
         Task<DairyProfile> GetDairyProfileAsync(ulong dairyId);
         void UpdateHerdPackageMetadata(User user, ulong dairyId, FileMetadata metadata);
         Task<ZoneHeartbeatSummary> GetLastHeartbeatsByDairy(ulong dairyId);
+        /// <summary>
+        /// Looks up a single code; DairyServiceExtensions.GetVetCodesAsync takes several.
+        /// </summary>
         Task<VetCodeDefinition> GetVetCodeAsync(ulong dairyId, int vetCode);
         Task<DairyFeatures> GetDairyFeatures(ulong dairyId, ulong userId);
         Task<IList<ItemEntryDefinition>> GetItemEntryDefinitionAsync(ulong dairyId, int[] ids);
@@ -48,4 +52,31 @@
         void SaveDairySummary(ulong userId, DairySummary dairy);
         bool ExistCPFiles();
     }
+
+    /// <summary>
+    /// Operations composed from IDairyService members, so implementations need not supply them.
+    /// </summary>
+    public static class DairyServiceExtensions
+    {
+        /// <summary>
+        /// Looks up each distinct code once, one after another, and returns the results keyed by
+        /// code. An entry holds whatever GetVetCodeAsync returns for its code.
+        /// </summary>
+        public static async Task<IDictionary<int, VetCodeDefinition>> GetVetCodesAsync(this IDairyService dairyService, ulong dairyId, IEnumerable<int> vetCodes)
+        {
+            var definitions = new Dictionary<int, VetCodeDefinition>();
+
+            foreach (var vetCode in vetCodes)
+            {
+                if (definitions.ContainsKey(vetCode))
+                {
+                    continue;
+                }
+
+                definitions[vetCode] = await dairyService.GetVetCodeAsync(dairyId, vetCode);
+            }
+
+            return definitions;
+        }
+    }
 }
